A test node can only start from the unchanged cluster data file, so a test cannot begin from a different configuration, such as a single-channel variant of the cluster. Tests should be able to build a node from another file or from a modified document.

The parameterless constructor always passes `DataFile` to the `FlexRayConfigurationManager`. It then assigns every signal instance under every sending port to the simulation of "Node". Tests already change the document freely: they take `Node.File()`, edit it with `Named`, and pass it to `Update`. However, the starting configuration is fixed. A test that wants to see how an update behaves on a node that began as, say, a single-channel cluster has to run a first update and hope the result matches a fresh load. That mixes the behaviour it wants to check with the behaviour of the update itself.

I will chain the existing constructor to a new one that takes a path, so `new Node()` still loads `DataFile` exactly as before. The path constructor does the same work on whatever file it gets. To start from an edited `XDocument`, I also need a temporary file, and `Update(XDocument, bool)` already holds that save, try and delete logic. Rather than copy it, I will move it into a private generic helper that saves the document, hands the path to a delegate and deletes the file in `finally`. Both `Update` and a static `From(XDocument)` factory use it. A constructor taking an `XDocument` cannot wrap its chained call in try/finally, so a factory is the natural choice here.

This only works if the manager reads the file inside its own constructor, so that deleting the temporary file right after `new Node(path)` is harmless. The constructor's signal assignments already depend on the data being loaded at that point, so this is probably the case, but it still has to be checked. If the given file has no sending ports, the loop simply assigns nothing. The constructor comment about "the unchanged data file" becomes false and must now speak of the given file.

For example, `new Node()` still reads `data/cluster.xml`, and every existing caller behaves the same. `Node.From(doc)`, with one `CLUSTER` attribute removed, yields a node whose manager holds that trimmed configuration, and the temporary file is gone afterwards. A test should pin down that `Node.From(Node.File()).Dump()` equals `new Node().Dump()`.

@@ -25,10 +25,18 @@
         internal const string DataFile = "data/cluster.xml";
 
         internal Node()
+            : this(DataFile)
         {
-            // Every Node loads its own manager from the unchanged data file, so tests never share
+        }
+
+        /// <summary>
+        /// Creates a node whose manager loads the configuration at <paramref name="path"/> instead of the data file.
+        /// </summary>
+        internal Node(string path)
+        {
+            // Every Node loads its own manager from the given file, so tests never share
             // configuration state.
-            this.Manager = new FlexRayConfigurationManager(DataFile);
+            this.Manager = new FlexRayConfigurationManager(path);
             // The cast throws InvalidCastException if the supporter does not implement the
             // extended interface.
             var supporter = (IdSPACENodeConfigurationSupporterExtended)this.Manager.GetdSPACENodeConfigurationSupporter();
@@ -96,15 +104,28 @@
             return elements.Select(this.Id).ToList();
         }
 
+        /// <summary>
+        /// Creates a node that starts from the given document instead of the data file.
+        /// </summary>
+        internal static Node From(XDocument file)
+        {
+            return WithTemporaryFile(file, path => new Node(path));
+        }
+
         internal bool Update(XDocument file, bool throughMessageSaver = false)
         {
-            // The update manager takes a path, so the document goes to a uniquely named temporary
-            // file, which is deleted even when the update throws.
+            return WithTemporaryFile(file, path => this.Update(path, throughMessageSaver));
+        }
+
+        private static T WithTemporaryFile<T>(XDocument file, Func<string, T> use)
+        {
+            // The manager and the update manager take a path, so the document goes to a uniquely
+            // named temporary file, which is deleted even when the call throws.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             file.Save(path);
             try
             {
-                return this.Update(path, throughMessageSaver);
+                return use(path);
             }
             finally
             {
